When the shield is up, the raised guard still carries whatever the playing clip does to the left arm. The arm points the right way, but its roll about its own length comes from the clip, and the wrist is never touched, so the shield can tilt and rock with each stride or differ from one animation to the next. A full block should hold the arm and wrist the same way relative to the torso and shoulder whatever clip plays underneath. Raising and lowering must stay smooth, at the current speed, with the clip untouched when not blocking.

The guard is described by two points, an elbow and a hand, and Aim turns the upper arm and then the forearm so that each one's child lies in the direction of its point. Direction is all that Aim settles. It takes the bone's current skeleton-space pose, finds the shortest turn from where the child is to where it should be, and multiplies that turn onto pose.Basis. Everything in pose.Basis that is not direction, which means the roll about the bone's own length, comes straight through from the clip.

The wrist is a plainer case. _hand appears in the second Aim call only as the child whose origin is measured, so the hand bone's own rotation is never written. At full weight it still has the clip's rotation relative to the forearm. The shield is probably carried by that hand, so any wrist motion in a run or a strafe goes on showing in a guard that should be still.

Take two clips in which the upper arm points the same way but one has it rolled 30 degrees about its length. In both, current and wanted are equal, so turned is equal, and at weight 1 the two finished bases still differ by 30 degrees of roll about the aimed direction. A shield on the end of that chain faces two different ways for what should be one pose.

The remedy I want is to choose a fixed starting orientation for the aim in place of the clip's. The rest pose is the natural candidate: the skeleton supplies it for every bone, it needs no tuned constants, and it has one definite roll. If Aim first puts the bone's local rotation back to rest and then makes the shortest turn, the two clips above both start from the same basis under the same parent, and the 30 degrees disappears. The hand has no child to aim at, so its guard rotation is simply its rest rotation.

That breaks the present way of blending, though. Today the weight scales the turn inside Aim, which works because the turn begins at the clip's pose. If the turn began at rest and were scaled by the weight, a weight near zero would give the rest pose and the arm would snap away from the clip as soon as the block began. So the blend has to be a separate step: remember the three clip rotations, build the complete guard, then move each bone from its clip rotation towards its guard rotation by _weight.

Building the complete guard before blending also tidies the forearm. At partial weight it is now aimed from an elbow that has only gone part of the way, so its goal shifts as the weight rises. With the upper arm fully placed first, the forearm is always aimed from the final elbow, and its guard rotation no longer depends on the weight at all. The in-between frames will therefore differ slightly from today's, which I accept, since they still run continuously from the clip to the guard.

I considered only resetting the hand and leaving Aim alone. It is smaller, but roll from the upper arm and forearm would still reach the hand through its parents, so the shield would rock less and not stop. I also considered turning the hand so that a chosen axis faces away from the chest. That needs to know how the shield is mounted on the bone, which nothing in this code tells me, and a wrong guess would be worse than the rest pose.

The blend belongs in parent-relative rotations, because those are what SetBonePoseRotation takes and what the clip supplies. Suppose the clip bends the wrist 40 degrees from rest. Today it stays at 40 degrees at every weight. With the blend it is at 20 degrees when _weight is 0.5 and at 0 when it is 1. On the first frame of a block at a delta of 1/60 the weight is about 0.117, so the bend is about 35.3 degrees, a small step with no jump.

The early return in Aim needs a second look. It leaves when the dot product is above 0.99999, and today that means the clip already points the arm correctly. Once the bone is put to rest before the measurement, the same return means that the rest rotation already is the guard, and the bone is holding it by then. So the check can stay as it stands, and the blend afterwards still removes the clip's roll in that case, which a return taken before the reset would miss.

Only rotations should go back to rest. Resetting whole bone poses could also discard a position or scale that a clip sets, and the aim has no reason to touch those. I also normalize the clip's rotation before the slerp, since Slerp expects unit quaternions and this value now comes from the animation, not from a basis conversion. The weight check that returns at 0.001 or below stays ahead of all this, so an idle arm is left exactly as the clip has it.

Some dependence on the clip remains on purpose. The rest rotation is relative to the parent, so the arm still follows whatever carries it, and the elbow and hand points are still built on the posed torso. VikingModel sets Target on the pose that Add returns, and neither of those changes. What does change for a player is the final roll and wrist angle at full block, and that has to be checked in the game with the real shield, because the rest pose may present it at a different angle from today's.

A test should pin the invariant and not particular angles. With identical torso and shoulder poses, two arm poses that differ in roll and wrist bend should give equal local rotations for all three bones at weight 1. At weight 0.5 each bone should sit halfway between its clip and guard rotations, and at weight 0 all three should equal the clip. A case where the rest direction already matches the wanted one is worth adding, because it goes through the early return.

@@ -4,8 +4,9 @@
 namespace Valhalla.Characters;
 
 /// <summary>
-/// Raises the left arm into a block each frame the shield is up. Added to the skeleton by
-/// code, not by a scene.
+/// Raises the left arm into a block each frame the shield is up. The guard is built from the
+/// rest pose, so the arm's roll and the wrist do not depend on the clip playing underneath.
+/// Added to the skeleton by code, not by a scene.
 /// </summary>
 public partial class BlockPose : SkeletonModifier3D
 {
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Moves the weight towards the target and turns the upper arm and forearm towards a
-    /// raised guard in front of the chest.
+    /// Moves the weight towards the target and turns the upper arm, forearm and hand towards a
+    /// raised guard in front of the chest. The whole guard is built first, and the clip's arm is
+    /// then blended into it by the weight.
     /// </summary>
     public override void _ProcessModificationWithDelta(double delta)
     {
@@ -61,6 +63,11 @@
         _weight = Mathf.MoveToward(_weight, Target, (float)delta * 7f);
         // Near zero weight the clip's arm pose is left as it is.
         if (_weight <= 0.001f) return;
+
+        // Kept from before the guard is built, because building it overwrites all three.
+        var clipUpper = skeleton.GetBonePoseRotation(_upper);
+        var clipForearm = skeleton.GetBonePoseRotation(_forearm);
+        var clipHand = skeleton.GetBonePoseRotation(_hand);
 
         var shoulder = skeleton.GetBoneGlobalPose(_upper).Origin;
         // Axes taken from the posed shoulders and chest, so they follow the torso.
@@ -76,25 +83,34 @@
         // across from the shoulder.
         var elbow = shoulder + outward * length * 0.5f - up * length * 0.6f - across * length * 0.15f;
         var hand = elbow + across * length * 0.55f + up * length * 0.35f + outward * length * 0.55f;
-        // Upper arm first, so the forearm is aimed from where the elbow ends up.
+        // Upper arm first, so the forearm is aimed from where the elbow is in the full guard.
         Aim(skeleton, _upper, _forearm, elbow);
         Aim(skeleton, _forearm, _hand, hand);
+        // The hand has no child to aim. Its rest rotation keeps the wrist straight.
+        ToRest(skeleton, _hand);
+
+        // Blended only once the guard is complete, so the guard itself never depends on the weight.
+        Blend(skeleton, _upper, clipUpper);
+        Blend(skeleton, _forearm, clipForearm);
+        Blend(skeleton, _hand, clipHand);
     }
 
     /// <summary>
-    /// Turns a bone so its child points at the target, blended towards by the current weight.
-    /// Skipped when the child already points there.
+    /// Turns a bone from its rest rotation so its child points at the target. The bone is left at
+    /// rest when the child already points there.
     /// </summary>
-    void Aim(Skeleton3D skeleton, int bone, int child, Vector3 target)
+    static void Aim(Skeleton3D skeleton, int bone, int child, Vector3 target)
     {
+        // The turn below only settles a direction. Starting from rest settles the roll as well,
+        // which would otherwise be the clip's.
+        ToRest(skeleton, bone);
         var pose = skeleton.GetBoneGlobalPose(bone);
         var current = (skeleton.GetBoneGlobalPose(child).Origin - pose.Origin).Normalized();
         var wanted = (target - pose.Origin).Normalized();
         if (current.Dot(wanted) > 0.99999f) return;
 
-        // A slerp from identity by the weight gives a partial turn while blending, so weight 0.5
-        // gives half the angle.
-        var turned = Quaternion.Identity.Slerp(new Quaternion(current, wanted), _weight);
+        // Always the full turn. The weight is applied afterwards, in Blend.
+        var turned = new Quaternion(current, wanted);
         var newPose = new Transform3D(new Basis(turned) * pose.Basis, pose.Origin);
         var parent = skeleton.GetBoneParent(bone);
         // SetBonePoseRotation takes a rotation relative to the parent, so the skeleton-space pose
@@ -102,4 +118,24 @@
         var local = parent >= 0 ? skeleton.GetBoneGlobalPose(parent).AffineInverse() * newPose : newPose;
         skeleton.SetBonePoseRotation(bone, local.Basis.GetRotationQuaternion());
     }
+
+    /// <summary>
+    /// Puts a bone's rotation back to its rest value. Position and scale stay as the clip has them.
+    /// </summary>
+    static void ToRest(Skeleton3D skeleton, int bone)
+    {
+        var rest = skeleton.GetBoneRest(bone);
+        skeleton.SetBonePoseRotation(bone, rest.Basis.GetRotationQuaternion());
+    }
+
+    /// <summary>
+    /// Turns a bone from the clip's rotation towards the guard rotation it holds now, by the
+    /// current weight. Weight 0.5 gives half the angle, weight 1 the whole guard.
+    /// </summary>
+    void Blend(Skeleton3D skeleton, int bone, Quaternion clip)
+    {
+        var guard = skeleton.GetBonePoseRotation(bone);
+        // Slerp expects unit quaternions, and the clip's value comes straight from the animation.
+        skeleton.SetBonePoseRotation(bone, clip.Normalized().Slerp(guard, _weight));
+    }
 }
